The upload settings returned for a unit describe where each data type's files should live on the device (a path, a base name and an extension). Nothing answers the question the sync flow actually needs: is this particular file on the device one of those expected sources, and which data type does it belong to? Every caller would have to rebuild the path comparison itself, and would likely get separators, letter case or a leading dot on the extension wrong. The settings response should be able to say whether a device-relative file path matches an expected source, and which data type expects it.

Today the classes in this file only carry data. `UploadSettingsExpectedSource` holds `Path`, `BaseName` and `FileExtension`, and its only behaviour is `ConvertToDataTypeDto`, which hands those three values to a `CoreDeviceDataTypeDto` with a fixed label and direction. `UploadSettingsDataType` holds a list of those sources, and `GetUnitUploadSettingsResponse` holds the list of data types. The delegate that consumes the response loops over `response.DataTypes`, probably to turn each source into a DTO. None of these types can answer "does this file belong here?", even though that is what the three fields exist for.

The matching belongs next to the fields, because only this class knows how they combine into a file location. I add a `Matches(string relativeFilePath)` method on the expected source. On the data type I add `ExpectsFile`, which asks each of its sources. On the response I add `FindDataTypeForFile`, which returns the first data type that expects the file, or null. That gives callers one entry point at each level without changing any existing member.

Another route would be to go through `ConvertToDataTypeDto` and compare against the DTO. I am not taking it. The DTO is built with a fixed "ExpectedSource" label and an upload-only direction for a different purpose, and what its properties expose would probably still have to be checked. Comparing against this class's own fields needs nothing from elsewhere.

The comparison has to tolerate how paths look in practice. A device path may arrive with backslashes or forward slashes, and with or without leading or trailing separators. So both the candidate path and `Path` pass through a small private `NormalizePath`. It turns null into an empty string, converts backslashes to forward slashes and trims slashes from both ends. The candidate is split at its last slash into a directory and a file name. The expected file name is `BaseName` plus "." plus `FileExtension`, with any leading dot on the extension removed first, so ".bin" and "bin" behave the same. If the extension is empty, the expected name is just the base name with no dot. Both the directory and the file name are compared with `StringComparison.OrdinalIgnoreCase`. Device file systems are typically case-insensitive, and a case mismatch should not make a source look missing.

There are several edge cases. A null or empty candidate returns false at once. A candidate made only of separators, such as "/", normalizes to an empty string, so the file name is empty and the method also returns false. A file directly under the root has no slash after normalization, so its directory is empty. It matches when `Path` is null, empty or just "/". Null `BaseName` or `FileExtension` are treated as empty strings rather than as wildcards, so a source with missing fields only matches a file with exactly that name. Null entries in `ExpectedSources` or `DataTypes` are skipped, and a null list yields false or null rather than an exception.

Take an example source with `Path` "Folder", `BaseName` "gpsavn" and `FileExtension` ".bin". Today a caller holding "folder\GPSAVN.bin" has nothing to call and must compare strings by hand. With the new method, the candidate normalizes to "folder/GPSAVN.bin". That gives directory "folder" and file name "GPSAVN.bin", and the expected name is "gpsavn.bin". Both compare equal ignoring case, so `Matches` returns true. For "Folder/gpsavn.txt" the directory matches but the file name does not, so it returns false. For "Other/gpsavn.bin" the directory differs, and it also returns false.

The change needs `using System;` for `StringComparison` and `using System.Linq;` for `Any` and `FirstOrDefault`. I call `Path` through the property and never through `System.IO.Path`, so the name clash inside the class does not arise. Existing members, JSON attributes and `ConvertToDataTypeDto` stay exactly as they are. The delegate's loop and the serialized format are unaffected, because the new members are methods and Newtonsoft.Json does not serialize methods.

A test should pin down several things: mixed separators and letter case matching, an extension given with or without a leading dot, a root-level file against an empty or null `Path`, false for null, empty and separator-only inputs, and null `ExpectedSources` or `DataTypes` returning false or null. It should also check that `FindDataTypeForFile` returns the first matching data type when two declare the same source.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 using Dorleren.Cartography.MapUpdate.Device.DataTypes;
 using Newtonsoft.Json;
@@ -21,6 +23,16 @@
         /// </summary>
         [JsonProperty("DataTypes")]
         public List<UploadSettingsDataType> DataTypes { get; set; }
+
+        /// <summary>
+        /// Finds the first data type that expects the given device file as one of its sources.
+        /// </summary>
+        /// <param name="relativeFilePath">Path of the file relative to the device root.</param>
+        /// <returns>The matching data type, or null if none expects the file.</returns>
+        public UploadSettingsDataType FindDataTypeForFile(string relativeFilePath)
+        {
+            return DataTypes == null ? null : DataTypes.FirstOrDefault(dataType => dataType != null && dataType.ExpectsFile(relativeFilePath));
+        }
     }
 
     /// <summary>
@@ -45,6 +57,15 @@
         /// </summary>
         [JsonProperty("ExpectedSources")]
         public List<UploadSettingsExpectedSource> ExpectedSources { get; set; }
+
+        /// <summary>
+        /// Whether the given device file is one of this data type's expected sources.
+        /// </summary>
+        /// <param name="relativeFilePath">Path of the file relative to the device root.</param>
+        public bool ExpectsFile(string relativeFilePath)
+        {
+            return ExpectedSources != null && ExpectedSources.Any(source => source != null && source.Matches(relativeFilePath));
+        }
     }
 
     /// <summary>
@@ -104,5 +125,39 @@
             // Null Path, BaseName or FileExtension values pass through unchanged.
             return new CoreDeviceDataTypeDto("ExpectedSource", Path, BaseName, FileExtension, string.Empty, TransferDirectionType.Output);
         }
+
+        /// <summary>
+        /// Determines whether a file, given by its path relative to the device root, is this expected source.
+        /// Either slash may separate directories, leading and trailing separators are ignored, the comparison
+        /// is case-insensitive and a leading dot on FileExtension is optional.
+        /// </summary>
+        /// <param name="relativeFilePath">Path of the file relative to the device root.</param>
+        public bool Matches(string relativeFilePath)
+        {
+            if (string.IsNullOrEmpty(relativeFilePath))
+            {
+                return false;
+            }
+
+            var normalizedFile = NormalizePath(relativeFilePath);
+            var separatorIndex = normalizedFile.LastIndexOf('/');
+            var directory = separatorIndex < 0 ? string.Empty : normalizedFile.Substring(0, separatorIndex);
+            var fileName = normalizedFile.Substring(separatorIndex + 1);
+            if (fileName.Length == 0)
+            {
+                return false;
+            }
+
+            var extension = (FileExtension ?? string.Empty).TrimStart('.');
+            var expectedFileName = extension.Length == 0 ? (BaseName ?? string.Empty) : (BaseName ?? string.Empty) + "." + extension;
+
+            return string.Equals(directory, NormalizePath(Path), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(fileName, expectedFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Replace('\\', '/').Trim('/');
+        }
     }
 }
